The shared game fixture the tests drive only does the right thing when its input helpers are called from inside the block that hands work to the game thread. Called straight from a test, the frame and button helpers run the game on the test's own thread, which MonoGame does not allow, and they write the mouse state from one thread while the game reads it on another. The fixture should make every input helper safe to call from either place. It should also offer ready-made drag and press-and-hold gestures, so tests stop rebuilding them one frame at a time.

The fixture starts one background thread that drains a BlockingCollection of actions. All work on the game goes onto that queue: building MCBGame, the first RunOneFrame, and finally Dispose. `En` is the door into that thread. It queues the action, waits on a ManualResetEventSlim, and rethrows any captured exception on the caller's side. The input helpers are `Frames`, `Boton` and `Tap`. They call `Game.RunOneFrame()` directly and assign the `raton` field directly, so they are only correct when the caller is already on the game thread, which means inside an `En` block.

Nothing enforces that. A test that calls `juego.Frames(1)` or `juego.Tap(240, 400)` on its own line compiles and runs, but it advances the game from the xunit thread. It also sets `raton` from that thread while the touch stand-in's `Raton` lambda reads it from wherever the frame runs. The class summary warns that MonoGame wants every call on the thread that made the game, yet the public helpers leave that rule to each caller to remember. This is the real gap.

The obvious fix is to wrap each helper's body in `En`. On its own that deadlocks the case that works today. A test inside `juego.En(() => { ... juego.Boton(...) ... })` would make `Boton` queue a job from the worker thread and then wait for it. That job sits behind the very action that is waiting, so it never runs. So `En` has to recognise when it is already on the game thread and just run the action in place. To do that I keep the worker `Thread` in a field, `hilo`, and compare `Thread.CurrentThread` with it at the top of `En`. When they match, `En` runs `a()` and returns. There is no queuing, no `ResetElapsedTime` and no exception capture. An exception then travels up normally to the outer `En`, which already captures it and rethrows it on the test thread. When they do not match, `En` behaves exactly as it does now.

With that in place, `Frames`, `Boton` and `Tap` each put their body inside `En`. `Boton` now assigns `raton` on the game thread right before the frame that reads it, so the stand-in always sees the value meant for that frame. `Tap` keeps its order: a pressed frame, a released frame, then one more frame. Its nested `Boton` calls take the in-place path. Callers keep the same names and signatures, and code already inside `En` gets the same frames it gets today.

One difference shows up for calls made from outside. A top-level `Frames(70)` now goes through `En` once, so it calls `ResetElapsedTime` before its first frame. That matches the purpose of the comment already in `En`: no catch-up burst for time spent between tests, which also covers time spent between two helper calls in one test. Inside `En` nothing new is reset, because the nested path skips it.

The second part is the gestures. Today a drag is spelled out frame by frame. One test presses at `x0 + 10 * i`, lets 70 frames pass, and releases at `x0 + 60`. Press, hold, release is a pattern every level test will need, and so is a slide. I add a drag helper that presses at the start point, moves in even steps to the end point with the button held, and releases there. I also add a hold helper that presses, waits a given number of frames, and releases on the same spot. Both run their whole sequence inside one `En`, so the gesture cannot be split by anything else reaching the game thread. Both are built from `Boton` and `Frames`, so the touch stand-in sees exactly the mouse states a hand-written sequence would produce.

Here is one drag as an example: start (100, 600), end (160, 600), 3 steps. The helper gives a pressed frame at 100, pressed frames at 120, 140 and 160, and a released frame at 160. That is five frames, with each step computed as `x0 + (x1 - x0) * i / pasos` in floats, then cut to int by `Boton` as now. For a hold at (240, 600) for 70 frames, the game gets one pressed frame, 70 more frames with the button still down, and one released frame, 72 in all. This is the same sequence as `Boton(..., true); Frames(70); Boton(..., false)`.

For edge cases, a drag with zero steps has no sensible meaning: with a step count of zero the stepping loop would not run, and the press would jump straight to the release point. A negative count would silently do the same. So the drag helper rejects `pasos < 1` with an ArgumentOutOfRangeException before touching the game. A hold of zero or fewer frames just degrades to a press frame followed by a release frame, because `Frames` loops zero times. That is the same as a quick tap without the trailing frame, and it is harmless. `Dispose` still goes through `En` from the test thread, and `Salidas` is still written on the game thread and read after `En` returns, so the event's wait orders it.

The class summary needs a sentence more. It should now say that the helpers find their way to the game thread themselves, so the comment is not left implying the caller must take care of it. Nothing else in the fixture changes. `Cuenta`, the `Lvl1`/`Lvl2` accessors, the constructor's setup and the collection definition stay as they are.

Tests worth writing against this are a `Tap` from the test thread on Lvl2 that still raises `num_shot` by one, and the same `Tap` inside `En`, which must not hang. A drag across the Lvl1 launcher should give the same particles as the hand-built sequence. A drag with zero steps should throw on the test thread, not leave the game half-pressed.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One MCBGame joined with the touch stand-in as Program does, run frame by frame on a thread of
-/// its own: MonoGame wants every call on the thread that made the game.
+/// its own: MonoGame wants every call on the thread that made the game. The input helpers take
+/// themselves there, so a test may call them either straight or from inside En.
 /// </summary>
 public class Juego : IDisposable
 {
@@ -19,10 +20,12 @@
     public GameScreen Inicial;
     public int Salidas;
     MouseState raton;
+    Thread hilo;
 
     public Juego()
     {
-        new Thread(() => { foreach (Action a in trabajo.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
+        hilo = new Thread(() => { foreach (Action a in trabajo.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+        hilo.Start();
         En(() =>
         {
             Game = new MCBGame();
@@ -41,6 +44,12 @@
 
     public void En(Action a)
     {
+        // Already on the game thread (a helper called inside En): run it here, queuing would wait on itself.
+        if (Thread.CurrentThread == hilo)
+        {
+            a();
+            return;
+        }
         ExceptionDispatchInfo fallo = null;
         using (ManualResetEventSlim hecho = new ManualResetEventSlim())
         {
@@ -58,22 +67,28 @@
 
     public void Frames(int n)
     {
-        for (int i = 0; i < n; i++) Game.RunOneFrame();
+        En(() => { for (int i = 0; i < n; i++) Game.RunOneFrame(); });
     }
 
     public void Boton(float x, float y, bool pulsado)
     {
-        ButtonState b = pulsado ? ButtonState.Pressed : ButtonState.Released;
-        raton = new MouseState((int)x, (int)y, 0, b, ButtonState.Released, ButtonState.Released,
-            ButtonState.Released, ButtonState.Released);
-        Frames(1);
+        En(() =>
+        {
+            ButtonState b = pulsado ? ButtonState.Pressed : ButtonState.Released;
+            raton = new MouseState((int)x, (int)y, 0, b, ButtonState.Released, ButtonState.Released,
+                ButtonState.Released, ButtonState.Released);
+            Game.RunOneFrame();
+        });
     }
 
     public void Tap(float x, float y)
     {
-        Boton(x, y, true);
-        Boton(x, y, false);
-        Frames(1);
+        En(() =>
+        {
+            Boton(x, y, true);
+            Boton(x, y, false);
+            Frames(1);
+        });
     }
 
     /// <summary>Counts a private list of a screen, such as Lvl1Screen's hearts.</summary>
@@ -81,6 +96,30 @@
     {
         return ((ICollection)pantalla.GetType().GetField(lista, BindingFlags.NonPublic | BindingFlags.Instance)
             .GetValue(pantalla)).Count;
+    }
+
+    /// <summary>Presses at (x0, y0), moves in even steps to (x1, y1) holding the button and lets go there.</summary>
+    public void Arrastre(float x0, float y0, float x1, float y1, int pasos)
+    {
+        if (pasos < 1) throw new ArgumentOutOfRangeException(nameof(pasos));
+        En(() =>
+        {
+            Boton(x0, y0, true);
+            for (int i = 1; i <= pasos; i++)
+                Boton(x0 + (x1 - x0) * i / pasos, y0 + (y1 - y0) * i / pasos, true);
+            Boton(x1, y1, false);
+        });
+    }
+
+    /// <summary>Presses at (x, y), keeps the button down for the given frames and lets go on the same spot.</summary>
+    public void Mantener(float x, float y, int frames)
+    {
+        En(() =>
+        {
+            Boton(x, y, true);
+            Frames(frames);
+            Boton(x, y, false);
+        });
     }
 
     public void Dispose()
